The rule that pairs a category field with its document-type association row is written out twice in the two Aggiorna methods. Both syncs must agree on what counts as a match, so the rule should be stated once, with results unchanged for callers.

Both sync directions ask the same question: which association row belongs to this category field? AggiornaCorpoAssociazioneDaCorpoCategoria answers it with an anonymous delegate comparing CatCodCategoria and CatNumCampo with the field's CodCategoria and NumCampo. AggiornaCorpoCategoriaDaCorpoAssociazione spells out the same two comparisons with the operands swapped. Nothing ties the copies together. If one were altered alone, a field could be seen as having a row in one direction and none in the other, and the category form calls these two methods one after the other.

I want one private method that holds the comparison and returns the row or null, used from both places. It takes the list as a parameter instead of reading it from the object, because the two methods do not reach it the same way: one goes through the _associazioneTipoDocumento field, the other through the AssociazioneTipoDocumento property. The property probably returns that field, but this would have to be checked, and passing the list lets each caller keep its own access path. Since the lookup then needs no instance state, it can be static.

Null handling stays where it is. The second method tests CorpoAssociazione for null before searching, and that test remains in front of the call with the same short circuit. The first method searches the list directly at that point, and still does. The public signatures do not move, so callers have nothing to adapt.

Take a field with CodCategoria 12 and NumCampo 5. Against a row with 12 and 5, both present delegates find it, and so does the shared method: no new row is prepared in one direction, and Obbligatorio becomes true in the other. Against a row with 30 and 5, both give null today and still do. A test should pin down those two cases in both directions, plus a null CorpoAssociazione in the second method, which must leave Obbligatorio as it was.

@@ -257,12 +257,7 @@
                     // the field number are equal.
                     foreach (CorpoCategoria cat in this._corpoCategoria.FindAll(delegate(CorpoCategoria c) { return c.Visibile == true; })) 
                     {
-                        CorpoAssCategoriaTipoDocumento assCorpo = this._associazioneTipoDocumento.CorpoAssociazione.Find(
-                            delegate(CorpoAssCategoriaTipoDocumento c)
-                            {
-                                return c.CatCodCategoria == cat.CodCategoria &&
-                                c.CatNumCampo == cat.NumCampo;
-                            });
+                        CorpoAssCategoriaTipoDocumento assCorpo = TrovaRigaAssociazione(this._associazioneTipoDocumento.CorpoAssociazione, cat);
                         // A new row copies every category-side property of the field, but it is
                         // only added when the field's document-type link and the document-type
                         // field are both found.
@@ -350,6 +345,16 @@
         }
 
         /// <summary>
+        /// Returns the association row of the given category field, matched on category code and
+        /// field number together, or null if there is none. The list must not be null.
+        /// </summary>
+        private static CorpoAssCategoriaTipoDocumento TrovaRigaAssociazione(List<CorpoAssCategoriaTipoDocumento> righe, CorpoCategoria campo)
+        {
+            return righe.Find(delegate(CorpoAssCategoriaTipoDocumento riga)
+                { return riga.CatCodCategoria == campo.CodCategoria && riga.CatNumCampo == campo.NumCampo; });
+        }
+
+        /// <summary>
         /// Marks every category field that has a matching association row (same category code and
         /// field number) as mandatory. Fields are only ever set to true here, never cleared.
         /// </summary>
@@ -360,9 +365,7 @@
                 foreach (CorpoCategoria corpoCat in CorpoCAT)
                 {
                     if(AssociazioneTipoDocumento.CorpoAssociazione != null &&
-                       AssociazioneTipoDocumento.CorpoAssociazione.Find(delegate(CorpoAssCategoriaTipoDocumento c)
-                        { return corpoCat.CodCategoria == c.CatCodCategoria && 
-                                 corpoCat.NumCampo == c.CatNumCampo; }) != null)
+                       TrovaRigaAssociazione(AssociazioneTipoDocumento.CorpoAssociazione, corpoCat) != null)
                     {
                         corpoCat.Obbligatorio = true;
                     }
